Failures in the event wiring of the GPIB interop layer are hard to act on today. If the component has no matching connection point, or the object passed in cannot act as an event source, the caller gets a bare COM or cast error that never mentions the events. Worse, if unsubscribing a handler fails, the handler has already been dropped from the provider's bookkeeping. It cannot be removed again, and its sink may keep receiving callbacks. Failures should name the event interface, event kind and cookie involved. A failed removal should leave the handler registered so it can be retried.

The event provider does three things that can fail at the COM boundary: it casts the event source to IConnectionPointContainer in its constructor, it looks up the DGpibAdvancedEvents connection point in Init, and it calls Unadvise in each of the four remove methods. None of these failures is described in terms of what the provider was trying to do, and the last one also leaves the provider in a bad state.

The worst case is the remove path. In remove_SrqEvent, remove_SendFinish, remove_ReceiveFinish and remove_ErrorEvent, the matching helper is taken out of m_aEventSinkHelpers with RemoveAt before m_ConnectionPoint.Unadvise runs. If Unadvise throws, the helper and its cookie are already gone from the list. The comment in remove_SrqEvent admits this. A second remove with the same handler finds nothing to match, so the sink can never be unadvised through the provider. Meanwhile the connection point may still hold the sink and call it.

Take one SrqEvent handler whose sink got cookie 5, the only entry in the list, and suppose Unadvise fails with some HRESULT h. Today the list becomes empty and Unadvise throws a COMException carrying h and the component's generic text. The count == 1 branch is skipped because the exception leaves the block first. So m_ConnectionPoint stays non-null beside an empty list, and a retried remove silently does nothing. With the new order, the helper with cookie 5 is still at index i when the exception leaves the method. The exception says the SrqEvent sink with cookie 5 could not be unadvised and that the handler is still registered. Its ErrorCode is still h. A retried remove finds the same helper, and once Unadvise succeeds, count is 1 and the connection point is released as before.

Simply swapping the two calls would fix the state problem, but the message would still be the component's text with no hint of which event or sink was involved. So I wrap Unadvise in a try whose catch rethrows a COMException. The new message names the event kind and the cookie, then appends the original message. I use the COMException(string, int) constructor and pass ex.ErrorCode, so the HResult a caller might inspect stays the same. That constructor takes no inner exception, which is why the original message is folded into the new text. Wrapping in InvalidOperationException instead would change the exception type, and callers that catch COMException around the subscription calls would stop catching it.

I catch only COMException. Other exceptions from Unadvise, such as a wrapper that has already been released, are not COM failures of this connection point. They propagate unchanged, and with the new order they also leave the helper in the list.

The rest of the remove logic keeps its meaning. count is still read before RemoveAt, so count == 1 still means the list is now empty once RemoveAt has run. The loop still breaks right after the single removal, so the snapshot bound never reads a shifted index. Only the position of RemoveAt moves, to just after a successful Unadvise. I rewrite the comment in remove_SrqEvent to describe the new order and the retry, and keep the sentence about the cookie identifying the sink.

Init has the second weak spot. FindConnectionPoint fails when the component does not expose the DGpibAdvancedEvents connection point. The existing comment says the COM error then surfaces from the add call. That error says nothing about which interface was wanted, and it fires from an event subscription, which is not where a caller would look. I catch COMException there and rethrow one that says the DGpibAdvancedEvents connection point could not be found on the event source and that no handler can be attached. It carries the same ErrorCode and appends the original message. The failed call probably leaves m_ConnectionPoint null, and the list is not created because the exception leaves Init first. So the next add runs Init again, as it does today. I adjust the comment to mention the clearer message.

The constructor is the third place. It casts eventSource straight to IConnectionPointContainer, and a failed cast throws InvalidCastException with the runtime's generic text about the two types. I keep the cast and its exception type, but catch InvalidCastException and rethrow a new InvalidCastException. Its message says the event source does not implement IConnectionPointContainer and so cannot raise DGpibAdvancedEvents events, with the original as the inner exception. I deliberately do not switch to an as test with a null check. That would turn a null eventSource into an exception at construction, whereas today the cast of null succeeds and the failure only appears later. Changing when null fails is not what this task asks for.

Callers are unaffected on the success path. The ActiveX wrapper calls IGpibAdvanced members and implements a multicaster on DGpibAdvancedEvents, and nothing in the interface declarations changes. The add methods are untouched, so a subscription still creates one sink, advises it, stores the cookie and appends the helper. The stub event source still receives a DGpibAdvancedEvents sink through Advise exactly as before. Only the failure paths differ. They now throw with clearer text, keeping the exception type and the HResult, and a failed remove keeps the sink.

Some edge cases are worth a thought. If Unadvise throws while other sinks of other kinds share the list, nothing else moves, because neither RemoveAt nor the release branch is reached. If the same handler was added twice, the first matching helper is still the one tried. A failure there leaves both in place, and the next remove tries the first one again rather than moving on to the second, which matches the existing "first match only" rule. The Equals comparison and the null check on each delegate field are unchanged, so helpers made by other add methods are still passed over.

A test should use a fake connection point whose Unadvise throws a COMException with a chosen HRESULT. It should check that the thrown exception carries that same ErrorCode and mentions the event kind and the cookie. It should also check that a second remove with the same handler calls Unadvise again with the same cookie, and that the release happens once Unadvise succeeds on the last sink. Further tests should pin the type and message of the constructor failure when the source is not a connection point container, and the wrapped error from an add when FindConnectionPoint fails. A null event source should still construct without throwing.

@@ -520,8 +520,16 @@
 			// dispatch IDs 1 to 4.
 			Guid eventsGuid = new Guid(new byte[] { 231, 237, 205, 211, 30, 141, 211, 17, 133, 55, 0, 0, 76, 189, 238, 26 });
 			// If the source does not expose this connection point, FindConnectionPoint fails with
-			// a COM error that surfaces as an exception from the add call.
-			this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out this.m_ConnectionPoint);
+			// a COM error. It is rethrown from the add call with a message naming the event
+			// interface, keeping the original error code.
+			try
+			{
+				this.m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out this.m_ConnectionPoint);
+			}
+			catch (System.Runtime.InteropServices.COMException ex)
+			{
+				throw new System.Runtime.InteropServices.COMException("Could not find the DGpibAdvancedEvents connection point on the event source, so no event handler can be attached. " + ex.Message, ex.ErrorCode);
+			}
 			// The list is created only after the lookup returns, so it exists from here on
 			// alongside the connection point.
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -602,13 +610,19 @@
 						// single handler.
 						if (dGpibAdvancedEvents_SinkHelper.m_SrqEventDelegate != null && dGpibAdvancedEvents_SinkHelper.m_SrqEventDelegate.Equals(handler))
 						{
-							// RemoveAt comes before Unadvise, so if Unadvise throws the helper is
-							// already gone from the list and its cookie can no longer be reached
-							// for a later retry.
-							this.m_aEventSinkHelpers.RemoveAt(i);
 							// The cookie stored by add identifies this exact sink to the
 							// connection point, so Unadvise stops callbacks to this helper alone.
-							this.m_ConnectionPoint.Unadvise(dGpibAdvancedEvents_SinkHelper.m_dwCookie);
+							// Unadvise runs before RemoveAt, so if it throws the helper stays in
+							// the list with its cookie and the same remove can be retried.
+							try
+							{
+								this.m_ConnectionPoint.Unadvise(dGpibAdvancedEvents_SinkHelper.m_dwCookie);
+							}
+							catch (System.Runtime.InteropServices.COMException ex)
+							{
+								throw new System.Runtime.InteropServices.COMException("Could not unadvise the SrqEvent sink with cookie " + dGpibAdvancedEvents_SinkHelper.m_dwCookie + "; the handler is still registered. " + ex.Message, ex.ErrorCode);
+							}
+							this.m_aEventSinkHelpers.RemoveAt(i);
 							// count was read before RemoveAt, so 1 here means the list is now
 							// empty; only then is the connection point released and both fields
 							// nulled, which makes the next add call Init again.
@@ -684,8 +698,15 @@
 						DGpibAdvancedEvents_SinkHelper dGpibAdvancedEvents_SinkHelper = (DGpibAdvancedEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (dGpibAdvancedEvents_SinkHelper.m_SendFinishDelegate != null && dGpibAdvancedEvents_SinkHelper.m_SendFinishDelegate.Equals(handler))
 						{
+							try
+							{
+								this.m_ConnectionPoint.Unadvise(dGpibAdvancedEvents_SinkHelper.m_dwCookie);
+							}
+							catch (System.Runtime.InteropServices.COMException ex)
+							{
+								throw new System.Runtime.InteropServices.COMException("Could not unadvise the SendFinish sink with cookie " + dGpibAdvancedEvents_SinkHelper.m_dwCookie + "; the handler is still registered. " + ex.Message, ex.ErrorCode);
+							}
 							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(dGpibAdvancedEvents_SinkHelper.m_dwCookie);
 							// count is the size of the shared list across all kinds. With one
 							// SrqEvent sink and one SendFinish sink, removing the SendFinish
 							// handler sees count 2 and keeps the connection point open for the
@@ -756,8 +777,15 @@
 						DGpibAdvancedEvents_SinkHelper dGpibAdvancedEvents_SinkHelper = (DGpibAdvancedEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (dGpibAdvancedEvents_SinkHelper.m_ReceiveFinishDelegate != null && dGpibAdvancedEvents_SinkHelper.m_ReceiveFinishDelegate.Equals(handler))
 						{
+							try
+							{
+								this.m_ConnectionPoint.Unadvise(dGpibAdvancedEvents_SinkHelper.m_dwCookie);
+							}
+							catch (System.Runtime.InteropServices.COMException ex)
+							{
+								throw new System.Runtime.InteropServices.COMException("Could not unadvise the ReceiveFinish sink with cookie " + dGpibAdvancedEvents_SinkHelper.m_dwCookie + "; the handler is still registered. " + ex.Message, ex.ErrorCode);
+							}
 							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(dGpibAdvancedEvents_SinkHelper.m_dwCookie);
 							// The list is released only when this removal empties it, regardless
 							// of which event kinds the earlier sinks served.
 							if (count == 1)
@@ -826,8 +854,15 @@
 						DGpibAdvancedEvents_SinkHelper dGpibAdvancedEvents_SinkHelper = (DGpibAdvancedEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 						if (dGpibAdvancedEvents_SinkHelper.m_ErrorEventDelegate != null && dGpibAdvancedEvents_SinkHelper.m_ErrorEventDelegate.Equals(handler))
 						{
+							try
+							{
+								this.m_ConnectionPoint.Unadvise(dGpibAdvancedEvents_SinkHelper.m_dwCookie);
+							}
+							catch (System.Runtime.InteropServices.COMException ex)
+							{
+								throw new System.Runtime.InteropServices.COMException("Could not unadvise the ErrorEvent sink with cookie " + dGpibAdvancedEvents_SinkHelper.m_dwCookie + "; the handler is still registered. " + ex.Message, ex.ErrorCode);
+							}
 							this.m_aEventSinkHelpers.RemoveAt(i);
-							this.m_ConnectionPoint.Unadvise(dGpibAdvancedEvents_SinkHelper.m_dwCookie);
 							if (count == 1)
 							{
 								System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -855,8 +890,16 @@
 		public DGpibAdvancedEvents_EventProvider(object eventSource)
 		{
 			// The event source must implement IConnectionPointContainer; otherwise this cast
-			// throws InvalidCastException when the provider is constructed.
-			this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)eventSource;
+			// throws InvalidCastException when the provider is constructed, with a message that
+			// names the event interface and the original failure as inner exception.
+			try
+			{
+				this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)eventSource;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException("The event source does not implement IConnectionPointContainer, so it cannot raise DGpibAdvancedEvents events.", ex);
+			}
 		}
 
 		public void Dispose()
